The tutorial step that asks the player to hold both mouse buttons over the selected cell cannot be finished on a touch screen, so the tutorial stalls there. A multi-finger touch should also be accepted, with an inspector option to turn this off and set the finger count.

In Update, the page 11 check only moves on when Input.GetMouseButton(0) and Input.GetMouseButton(1) are both true and Tutorial_Static.selectedCell is 5. Every other page checked in Update except page 18 advances on Tutorial_Static.paintedPoints, which probably works with any pointer. This one gesture is tied to two physical mouse buttons. On a touch device Unity's mouse emulation maps touches to button 0 only, so button 1 is never held and fNextSlide is never called for this step.

I want to keep the mouse path exactly as it is and OR it with a touch path. Two public fields next to newTS control this: a bool that enables the touch path, and the number of fingers required, defaulting to 2 to mirror the two buttons. A touch-specific tutorial page would be another option, but TS is a fixed array that Start already reshuffles by index, and inserting more slides would shift every page number Update depends on. Input.touchCount is already part of the Input API this class uses, so I need nothing new.

Edge cases: on desktop Input.touchCount is 0, so with the default of 2 fingers the touch path is false and behaviour stays the same. A finger count of 0 or less would make touchCount >= count always true and skip the step as soon as selectedCell is 5, so I clamp the count to at least 1 with Mathf.Max. The selectedCell == 5 requirement still applies to both paths. Touch input probably updates selectedCell through the same cell handling, but that still needs checking on a device. The comment above the check currently says that both mouse buttons are required, so it has to describe the alternative too.

For example, on page 11 with selectedCell 5 and two fingers down, touchCount is 2 and both buttons read false. Today nothing happens. With the new lines the touch path is true and fNextSlide runs. With touchCanceler off, or only one finger down, the result matches today's. A test should pin down that the mouse-only case still advances, that a single touch does not, and that a finger count of 0 behaves as 1.

@@ -12,6 +12,10 @@
 	public Tutorial_Controller TC;
 	public Tutorial_Settings[] TS;
 	public Tutorial_Settings newTS;
+	// Lets the two-button step on page 11 be completed on a touch screen by holding
+	// touchCancelerFingers fingers down. Turning it off keeps the mouse-only behaviour.
+	public bool touchCanceler = true;
+	public int touchCancelerFingers = 2;
 
 	void Start()
 	{
@@ -59,8 +63,11 @@
 		}
 		if (TC.page == 11)
 		{
-			// Both mouse buttons must be held down while selectedCell is 5.
-			if (Input.GetMouseButton(0) && Input.GetMouseButton(1) && Tutorial_Static.selectedCell == 5) {
+			// Both mouse buttons must be held down while selectedCell is 5. When touchCanceler is
+			// on, holding at least touchCancelerFingers fingers (never fewer than 1) counts as well.
+			bool mouseGesture = Input.GetMouseButton(0) && Input.GetMouseButton(1);
+			bool touchGesture = touchCanceler && Input.touchCount >= Mathf.Max(1, touchCancelerFingers);
+			if ((mouseGesture || touchGesture) && Tutorial_Static.selectedCell == 5) {
 				fNextSlide();
 			}
 		}
